A confirmed payment mode row carries separate error and warning flags, and both can be set at once. A view that wants one marker per row, or wants to sort the worst rows first, has to combine the flags itself and decide which wins. Each row should offer one bindable overall result, with errors outranking warnings, that stays current when either flag changes. The existing flags must keep working as they do.

The wrapper exposes IsError and IsWarning as two independent booleans. Each setter writes its own value to the entity and marks the record dirty only when the value differs, and then raises a change notification for its own name only. Neither setter touches the other flag, so a row can hold both at once, and no rule here says which one should be shown. The payroll closing dialog fills a collection with one of these wrappers per row, so any view over that collection probably needs a multi-binding or a pair of ordered triggers to arrive at a single marker. Sorting by seriousness is awkward for the same reason: it takes two keys in the right order.

I want the precedence stated once, beside the flags it depends on. A third boolean such as "has a problem" would be shorter, but it loses the difference between an error and a warning, which is exactly what a marker or a sort needs. Making the setters exclusive, so that setting an error clears the warning, would also remove the ambiguity, but it would change the data written to the entity and throw away a warning that may be genuine. A read-only Severity property, computed from the two flags and returning a small enum, leaves the stored data alone. I number the enum None, Warning, Error as 0, 1, 2, so a descending sort puts errors first.

Because Severity is computed, a bound control only refreshes if something announces it. Both setters therefore have to raise Severity straight after raising their own name. I keep that next to the existing notification, outside the block that marks the record dirty, so the derived value refreshes whenever its source flag does. The visible side effect is one extra property-changed event per flag assignment. Severity has no setter, so it never marks the record dirty itself. With no entity attached I expect None, since the flags probably both read false in that state, but that rests on their getters.

Take a row with IsError true and IsWarning true. At present a binding gets two true values and must pick one; with the new property Severity is Error. If IsError is then set to false, only IsError is announced today, whereas afterwards Severity is announced too and reads Warning, so the row steps down instead of appearing clean. A row with only IsWarning set gives Warning, and a row with neither gives None.

A test should pin down all four flag combinations, above all the one where both are set, since that is where the precedence lives. It should also check that assigning either flag raises a notification for Severity as well as for the flag, and that the enum values order None below Warning below Error, because sorting relies on it. Nesting the enum in the wrapper keeps its name from clashing with other types in the namespace, and a trigger should still be able to compare against the plain text of a member.

@@ -501,6 +501,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => IsError);
+					// Severity is computed from this flag, so it has to refresh with it.
+					RaisePropertyChanged(() => Severity);
 				}
 			}
 		}
@@ -529,8 +531,35 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => IsWarning);
-				}
-			}
+					RaisePropertyChanged(() => Severity);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Overall result of the row, computed from IsError and IsWarning and never stored.
+		/// </summary>
+		public PaymentModeSeverity Severity
+		{
+			get
+			{
+				// An error outranks a warning, so a row with both flags set counts as an error.
+				if (IsError)
+				{
+					return PaymentModeSeverity.Error;
+				}
+				return IsWarning ? PaymentModeSeverity.Warning : PaymentModeSeverity.None;
+			}
+		}
+		
+		/// <summary>
+		/// Possible values of Severity. The numbers rise with seriousness so rows can be sorted.
+		/// </summary>
+		public enum PaymentModeSeverity
+		{
+			None = 0,
+			Warning = 1,
+			Error = 2
 		}
 		
 		/// <summary />
